Every delay counts down on scaled game time, so anything scheduled while the game is paused with Time.timeScale at 0 never fires until play resumes. Pause menus, UI fades and similar work need delays that can count real time instead. Existing delays should behave exactly as they do now.

The runner's Update reads Time.deltaTime once per frame and subtracts it from each live entry's `left`. Time.deltaTime is scaled by Time.timeScale, so when the game is paused with a scale of 0 every entry loses 0 seconds per frame and stays frozen. For gameplay timers that is the right behaviour. For anything that has to work while the game is paused, such as a pause menu tween or a "press again to quit" window, it means the delay never runs. There is also no way to ask for real-time counting.

I want the choice to belong to each entry and not to the runner as a whole, because global and owned delays with both needs can exist side by side. I store a `unscaled` flag on Entry and let Add take it as an optional last parameter that defaults to false. Every existing call to Add passes five arguments, so those calls compile unchanged and keep scaled time. In Update, each entry picks its own step: Time.unscaledDeltaTime when the flag is set, otherwise the shared `dt`. A second runner or a mode switch on the runner would be heavier. It would also split Contains and Kill across two lists for no gain.

Repeating delays add `interval` back onto `left`, so they keep counting on the same clock they started with. The frame check that skips entries added this frame does not care about time, so a new unscaled delay also starts counting on the next frame. Owner-destroyed handling, name replacement, Contains and Kill do not look at the flag, and their behaviour stays as it is. The doc comment on Add needs a line for the new argument. A test should pin down that with Time.timeScale at 0, a 2-second unscaled delay fires after about 2 real seconds while a scaled one does not fire at all.

For example, take Add(null, "q", 2, false, action) while the scale is 0. Today each frame subtracts 0 from `left`, so it stays at 2 indefinitely, and the same call behaves that way after the change too. With the extra argument set to true, each frame subtracts the real frame time. Once `left` reaches 0 or below, the entry is marked dead and the action runs.

@@ -21,6 +21,7 @@
             public Action action;
             public int frame;
             public bool dead;
+            public bool unscaled;
         }
 
         static DDDelayRunner sInstance;
@@ -40,8 +41,9 @@
 
         /// <summary>
         /// owner null: a global delay. name null: unnamed; a named one replaces the owner's entry of that name.
+        /// unscaled true: counts real time (Time.unscaledDeltaTime), so it still runs while Time.timeScale is 0.
         /// </summary>
-        public void Add(UnityEngine.Object owner, string name, float seconds, bool repeat, Action action)
+        public void Add(UnityEngine.Object owner, string name, float seconds, bool repeat, Action action, bool unscaled = false)
         {
             if (name != null)
                 Kill(owner, name);
@@ -55,6 +57,7 @@
                 repeat = repeat,
                 action = action,
                 frame = Time.frameCount,
+                unscaled = unscaled,
             });
         }
 
@@ -93,7 +96,7 @@
                     e.dead = true;
                     continue;
                 }
-                e.left -= dt;
+                e.left -= e.unscaled ? Time.unscaledDeltaTime : dt;
                 if (e.left > 0)
                     continue;
                 if (e.repeat)
